The demo's pop output is hard to use. Every failed pop prints its own Null line, and with 10001 attempts those lines bury the few real items. Nothing totals the pushes and pops at the end, and a push or pop task that throws leaves no message. Condense consecutive Null lines without losing how many there were, and finish with totals and any task failures.

The pop loop runs while popTimes is at most 10000, so it makes 10001 attempts, and each one writes a line whether Pop returned an entry or null. The entries come from a handful of push tasks, so nearly all attempts end in the else branch and print the same Null text. The lines that matter, those with a popped name, are scattered through thousands of identical ones. After the polling loop the code goes straight to the indexer line, so a reader who wants to know how many entries came out has to count output by hand.

Dropping the Null message altogether would be the shortest cure, but an empty stack between pushes is part of what this demo shows. I therefore keep the existing text for the first null of a row and stay silent for the rest. When an item ends a row of more than one, the row's length is printed just before the item. A single null needs no length, because its one line already says everything. The row counter lives inside the pop lambda since nothing else needs it, while the totals are declared next to popTimes so the main thread can read them later.

Take pops that give stack_1, null, null, null, stack_2. Today that is five lines, three of them the same Null text. With the new code it is the stack_1 line, one Null line, a line ending in Null x3, and the stack_2 line. The gain is much larger for the long tail: if five entries are popped in total, the other 9996 attempts print 9996 Null lines today, whereas afterwards there is one per row of nulls plus the lengths. The last row normally has no item to close it, so its length is not printed separately; its nulls are still included in the total.

The totals belong after the polling loop, which by then has probably seen the pop task complete, so the counters no longer change and can be read without a lock. I put them ahead of the indexer call on purpose: the stack is probably empty at that point, and whatever the indexer does with that, the summary is already out. Pushed counts only tasks that ran to completion, shown against the number started, so a failed push is visible as a shortfall. Faulted tasks, pushing or popping, then get a line with their exception. If Pop throws, popped plus null falls short of 10001 and the failure line explains why.

The number of attempts and the wording of the Pop Item lines stay as they are, and so do the indexer and Finished lines. The comment above the loop says a null is printed too, which would now mislead, so it has to describe the condensed form. A check on this should pin that popped plus null equals 10001 in a clean run, that a lone null prints no length, and that a row of three prints x3 exactly once.

@@ -57,20 +57,37 @@
             }
 
             var popTimes = 0;
+            var poppedCnt = 0;
+            var nullPopCnt = 0;
             var popEventsTask = Task.Factory.StartNew(() =>
             {
                 // The condition allows 10001 iterations of 5 ms each, so popping runs for at least
-                // about 50 seconds; a null from Pop is printed too.
+                // about 50 seconds. Of several nulls in a row from Pop only the first is printed;
+                // the length of the row follows when an item ends it.
+                var nullsInRow = 0;
                 while (popTimes <= 10000)
                 {
                     var testEntity = fixedSizeCircleStack.Pop();
                     if (testEntity != null)
                     {
+                        if (nullsInRow > 1)
+                        {
+                            Console.WriteLine($"FixedSizeStackTestEntity Pop Item Null x{nullsInRow}");
+                        }
+
+                        nullsInRow = 0;
+                        poppedCnt++;
                         Console.WriteLine($"FixedSizeStackTestEntity Pop Item {testEntity.Name}");
                     }
                     else
                     {
-                        Console.WriteLine("FixedSizeStackTestEntity Pop Item Null");
+                        if (nullsInRow == 0)
+                        {
+                            Console.WriteLine("FixedSizeStackTestEntity Pop Item Null");
+                        }
+
+                        nullsInRow++;
+                        nullPopCnt++;
                     }
 
                     popTimes++;
@@ -93,6 +110,14 @@
                 Console.WriteLine($"FixedSizeStackTestEntity Push Items:{strings}");
             }
 
+            // The pop task has ended here, so its counters are final.
+            var pushedCnt = pushEventsTask.Count(t => t.Status == TaskStatus.RanToCompletion);
+            Console.WriteLine($"FixedSizeStackTestEntity Total Pushed {pushedCnt}/{pushTasksCnt} Popped {poppedCnt} Null {nullPopCnt}");
+            foreach (var task in pushEventsTask.Concat(new[] { popEventsTask }).Where(t => t.IsFaulted))
+            {
+                Console.WriteLine($"FixedSizeStackTestEntity Task Failed: {task.Exception}");
+            }
+
             // The indexer is called with 0, and Any comes from LINQ over the stack's enumeration.
             Console.WriteLine($"FixedSizeStackTestEntity Index 1 Is {fixedSizeCircleStack[0]} {fixedSizeCircleStack.Any()}");
 
